In a URL template with several numbered placeholders, only the first one is checked against the parameter list, and the outcome is then applied to all of them. Placeholders that have no parameter get overwritten, and configured ones after an unconfigured first are skipped. Each placeholder should be resolved by its own number, so that the external API is called with the URL that was configured.

ReplaceValueURL takes one regexMatch, the first "{digit}" token, and uses its number to pick an ExternalAPIURLParameter. When the number is in p_listURLParameters, regexPattern.Replace runs over the whole URL, and regexPattern matches any single digit between braces. One token therefore decides for all of them, and this goes wrong in two ways. A later token with no parameter is overwritten anyway, and a later token that has a parameter is ignored when the first token has none. The caller assigns the result back to p_ExternalAPI.URL, so the wrong URL is carried forward.

Take "a/{1}/b/{2}" with value "A7". With only parameter 1 in the list, the present code returns "a/A7/b/A7", and the new code returns "a/A7/b/{2}". With only parameter 2 in the list, the present code returns the URL untouched, because the first token's number is 1. The new code returns "a/{1}/b/A7". With both parameters in the list the result is "a/A7/b/A7" before and after, since the value comes from the document and not from the parameter number.

I turn the Success check into a loop that moves on with NextMatch, and I narrow the replacement to the text of the current token. NextMatch continues over the string that was originally matched, so reassigning p_URL inside the loop does not disturb the walk. A plain string.Replace would be shorter, but it silently drops the token when value is null, whereas Regex.Replace throws. I keep Regex.Replace with an escaped token, so that a missing number still fails and the value is interpreted as it is today.

A token that appears twice is replaced in both spots on the first pass, and the second pass finds nothing left to change. The cost is that the value is probably fetched once per matching token, which is acceptable for short templates. The comments that describe the first-token rule have to change too. Tests should pin down the two single-parameter cases above, the case with both parameters, a repeated token, and an empty parameter list that leaves the URL as it was.

@@ -1,9 +1,8 @@
 /*
- * Fills a numbered placeholder in a URL template with a value taken from the document that a
- * document reference points to. Only the first "{digit}" token decides which
- * ExternalAPIURLParameter applies. When a parameter in the list has that ParameterNumber, a VFC
- * document supplies its AVC number, and any other document type supplies an empty string. The
- * replacement then rewrites every "{digit}" token in the URL, not just the one that matched.
+ * Fills the numbered placeholders in a URL template with a value taken from the document that a
+ * document reference points to. Each "{digit}" token is checked on its own. When a parameter in
+ * the list has that ParameterNumber, a VFC document supplies its AVC number, and any other
+ * document type supplies an empty string. A token without a matching parameter stays in the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +51,15 @@
             }
             #endregion
 
-            if (regexMatch.Success)
+            while (regexMatch.Success)
             {
                 //Getting number that represent the internal URL parameter
                 Regex regexPatternNumber = new Regex("[0-9]");
                 // Extracts the digit from the matched token, for example "{3}" gives "3".
                 Match regexMatchNumber = regexPatternNumber.Match(regexMatch.Value);
                 numbers = regexMatchNumber.Value;
-                // An empty parameter list leaves the URL unchanged. Once the placeholders are
-                // replaced, later parameters that match find nothing left to replace.
+                // An empty parameter list leaves the URL unchanged. Once this placeholder is
+                // replaced, later parameters with the same number find nothing left to replace.
                 foreach (ExternalAPIURLParameter parameter in p_listURLParameters)
                 {
                     if (parameter.ParameterNumber == int.Parse(numbers))
@@ -79,12 +78,14 @@
                                 break;
                         }
                         #endregion
-                        // Replace rewrites every "{digit}" token with the same value, so
-                        // "a/{1}/b/{2}" with value "A7" becomes "a/A7/b/A7".
-                        p_URL = regexPattern.Replace(p_URL,value);
+                        // Only tokens with this number are rewritten, so "a/{1}/b/{2}" with value
+                        // "A7" and parameter 1 alone becomes "a/A7/b/{2}".
+                        p_URL = Regex.Replace(p_URL, Regex.Escape(regexMatch.Value), value);
                        
                     }
                 }
+                // Continues in the URL as it was received, whatever has been replaced so far.
+                regexMatch = regexMatch.NextMatch();
             }
             return p_URL;
         }
